An import template can say which column an attribute fills, but not the reverse. Code that walks a sheet column by column, or wants to name the attribute behind a bad cell, has to rebuild the layout rule itself. Let the template answer which attribute belongs to a given column, with a clear "none" outside its range, and where its last filled column is. Existing column lookups must keep their results.

GetColumnIndex goes one way only: it takes a key, finds the attribute, and returns DefaultStartColumn plus the attribute's position in GeneratedAttributes. That list holds only the attributes whose LoadFromCell is null or empty, in their order in Attributes. Nothing beside it turns a column number back into an attribute or says where the filled range stops. GeneratedAttributes is private, so an outside caller who needs either answer must filter on LoadFromCell and redo the offset by hand. Forgetting the filter gives an answer that is wrong only for templates that also read single cells, which is easy to miss.

I want the reverse lookup to sit next to GetColumnIndex and use the same two ingredients, DefaultStartColumn and GeneratedAttributes, so the layout rule stays in one class. Making GeneratedAttributes public would be smaller, but it would still leave each caller to do the offset arithmetic, and that is the part worth hiding. Searching by calling GetColumnIndex for every attribute is also tempting, but it returns DefaultStartColumn - 1 for an attribute that has LoadFromCell set, because IndexOf gives -1. A search built on it would then report such an attribute for the column just before the range.

Take attributes A, B with LoadFromCell "C3", and C, with DefaultStartColumn 1. Today GetColumnIndex gives 1 for A and 2 for C, and there is no call that starts from column 2. With the new lookup, column 2 becomes index 1 in the generated list and yields C, column 1 yields A, and columns 0 and 3 yield null. The last column is 1 + 2 - 1 = 2. If DefaultStartColumn is 4 instead, A and C answer for columns 4 and 5, and the last column is 5.

A column outside the range is an ordinary thing to meet in a sheet, since users may add their own notes to the right, so null suits it better than an exception. B never comes back from the lookup, because it has no column of its own. When no attribute fills a column, the last column is DefaultStartColumn - 1, which makes a loop from the start column to the last one run zero times without a special case. I make the last column a method rather than a property, so it reads like GetColumnIndex and adds no property to the object's data. GetColumnIndex itself stays as it is, including its result for LoadFromCell attributes, as callers may depend on it.

A test should pin the A, B, C example in both directions, the nulls on either side of the range, a start column other than 1, and a template with no generated attributes. The round trip holds as long as keys are unique: the new lookup goes by position, while GetColumnIndex starts from a key, so two attributes sharing a key would not both map back. The description at the top of the file mentions only the forward direction, so it should cover the new questions too.

@@ -1,8 +1,10 @@
 /*
  * Describes an import template, with a key and name, a type, an entity and section, a start column
  * and row that both default to 1, and its import attributes and options. Attributes without
- * LoadFromCell fill consecutive columns starting at DefaultStartColumn, and GetColumnIndex gives
- * the column of one of them. Clone copies the template together with its attributes and options.
+ * LoadFromCell fill consecutive columns starting at DefaultStartColumn. GetColumnIndex gives the
+ * column of one of them, GetImportAttributeByColumn gives the attribute of a column, and
+ * GetLastColumnIndex gives the last column filled. Clone copies the template together with its
+ * attributes and options.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,32 @@
         {
             ImportAttributeVO attribute = GetImportAttribute(key) ?? throw new ArgumentException("no such column with key " + key);
             return DefaultStartColumn + GeneratedAttributes.IndexOf(attribute);
+        }
+
+        /// <summary>
+        /// Returns the attribute that fills the given column, or null when the column lies outside
+        /// the generated range. Example: with attributes A, B with LoadFromCell "C3", and C, and
+        /// DefaultStartColumn 1, column 2 gives C and column 3 gives null.
+        /// </summary>
+        public ImportAttributeVO GetImportAttributeByColumn(int columnIndex)
+        {
+            List<ImportAttributeVO> generated = GeneratedAttributes;
+            int position = columnIndex - DefaultStartColumn;
+            if (position < 0 || position >= generated.Count)
+            {
+                return null;
+            }
+            return generated[position];
+        }
+
+        /// <summary>
+        /// Returns the last column filled by an attribute without LoadFromCell. When there is no
+        /// such attribute the result is DefaultStartColumn - 1, so a loop from DefaultStartColumn
+        /// up to this column does not run.
+        /// </summary>
+        public int GetLastColumnIndex()
+        {
+            return DefaultStartColumn + GeneratedAttributes.Count - 1;
         }
 
         /// <summary>
